The transmitter tests check the handshake send with one 100-byte buffer only, which gives one full frame and one padded frame. Nothing checks data that ends exactly on a 64-byte frame boundary, where the only frame is also the last one, or data one byte past it, where the last frame is almost all padding. Off-by-one mistakes in splitting frames would go unnoticed. Nothing checks that the limit of five resend requests counts only requests in a row, so that a 'D' between them starts the count again. These edge cases should be covered.

The handshake tests build their expected frames with the `frame` helper. It always takes its bytes from the static `data` array of 100 values. It skips `from` bytes, pads with 252, takes 64, and wraps the block in 253, the block sum cut to a byte, and the end marker. With 100 bytes every send has exactly two frames. The first is full and ends in 254. The second holds 36 data bytes and 28 of padding and ends in 255. That is the only layout the tests check.

The first gap is the frame boundary. A transmitter that splits data into 64-byte frames has to choose the end marker for each frame and pad the last one. With exactly 64 bytes, the first frame is also the last, so it must end in 255 and be followed by nothing. A common off-by-one sends an extra frame that is all padding. With 65 bytes, the second frame holds one data byte and 63 bytes of 252. Neither case happens with the current buffer, so neither is pinned down.

The second gap is the resend limit. `fiveResendRequestsInARowEndTheSend` shows that the fifth 'E' in a row ends the send with "Too many resend requests". The test name and its comment say "in a row", but nothing checks that a 'D' resets the count. If the transmitter counted every 'E' over the whole send, a long transfer over a noisy line would fail after five scattered resends. The current tests would still pass.

To test other lengths, `frame` needs a source other than `data`. I give it an optional third parameter and fall back to `data` when it is null, so every existing call `frame(0, 254)` or `frame(64, 255)` keeps its meaning. The other option is a second helper that copies the whole body, which would repeat the layout logic. I keep the comment inside the helper true by saying which array the block comes from.

For the boundary I write one theory with lengths 64 and 65. The bytes are 1, 2, … up to the length, so none of them is 252 or higher and none can be confused with padding or a marker. For 64 the single frame is 253, bytes 1 to 64, their sum 2080 mod 256 = 32, and 255. For 65 that same block ends in 254 instead. After a 'D' comes 253, 65, 63 bytes of 252, the sum (65 + 15876) mod 256 = 69, and 255. The existing tests check a length by asking for one byte more with a 500 ms wait, and I do the same for the last frame. I read it with `line.read(68, 500)` and compare with the 67-byte expected frame, so any extra bytes after the last frame would fail the test. Then the closing 'D' must complete the send once, close the port and raise no alert, as in the existing handshake test.

For the reset I copy the setup of the five-resend test. I send four 'E' on the first frame and check that each one repeats `frame(0, 254)`. Then a 'D' brings `frame(64, 255)`, and four more 'E' each repeat that last frame. A final 'D' must then complete the send with no alert and a closed port. That makes eight resend requests in all but never five in a row. A transmitter that counts over the whole send would raise the alert at the fifth 'E', which is the first resend of the second frame.

One assumption needs care. The test assumes an 'E' on the last frame repeats it like any other frame. The existing handshake test only sends 'E' on the first frame. Resending the frame that ends in 255 is the only sensible reading of 'E', and the transmitter probably treats all frames the same. If it does not, the new test will show it.

Nothing existing is loosened. `data`, the existing tests and their assertions stay as they are. The only change to shared code is the optional parameter on the private `frame` helper, whose default keeps the current output for the current calls.

@@ -16,11 +16,12 @@
     static byte[] data = Enumerable.Range(1, 100).Select(i => (byte)(i * 3)).ToArray();
 
     // 253, 64 data bytes padded with 252, their sum mod 256, the end marker
-    static byte[] frame(int from, byte end)
-    {
-        // from 0 takes bytes 0 to 63; from 64 takes the last 36 and 28 bytes of 252 padding. The
-        // byte cast keeps the sum mod 256, and the frame is 1 + 64 + 1 + 1 = 67 bytes.
-        byte[] block = data.Skip(from).Concat(Enumerable.Repeat((byte)252, 64)).Take(64).ToArray();
+    static byte[] frame(int from, byte end, byte[] source = null)
+    {
+        // The bytes come from source, or from data when none is given. With data, from 0 takes
+        // bytes 0 to 63; from 64 takes the last 36 and 28 bytes of 252 padding. The byte cast
+        // keeps the sum mod 256, and the frame is 1 + 64 + 1 + 1 = 67 bytes.
+        byte[] block = (source ?? data).Skip(from).Concat(Enumerable.Repeat((byte)252, 64)).Take(64).ToArray();
         return new byte[] { 253 }.Concat(block).Concat(new[] { (byte)block.Sum(b => b), end }).ToArray();
     }
 
@@ -55,6 +56,35 @@
         }
     }
 
+    [Theory]
+    [InlineData(64)]
+    [InlineData(65)]
+    public void handshakeSendSplitsDataAtTheFrameBoundary(int length)
+    {
+        using (Host h = Host.onLine())
+        using (Line line = new Line())
+        {
+            byte[] bytes = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            h.data = bytes;
+            h.send();
+            Assert.Equal(28, line.read(28).Length);
+
+            // 64 bytes fill one frame that is also the last; a 65th byte needs a second frame of
+            // one byte and 63 of padding. Asking for 68 shows nothing follows the last frame.
+            line.write((byte)'T');
+            if (length > 64)
+            {
+                Assert.Equal(frame(0, 254, bytes), line.read(67));
+                line.write((byte)'D');
+            }
+            Assert.Equal(frame(length > 64 ? 64 : 0, 255, bytes), line.read(68, 500));
+            line.write((byte)'D');
+
+            Assert.True(h.pump(() => h.completes == 1 && !h.gui._transmitter.isPortOpen()));
+            Assert.Empty(h.alerts);
+        }
+    }
+
     [Fact]
     public void fiveResendRequestsInARowEndTheSend()
     {
@@ -80,6 +110,38 @@
             line.write((byte)'E');
             Assert.True(h.pump(() => h.alerts.Count > 0 && !h.gui._transmitter.isPortOpen()));
             Assert.Equal(new[] { "Too many resend requests" }, h.alerts);
+        }
+    }
+
+    [Fact]
+    public void aDeliveredFrameStartsTheResendCountAgain()
+    {
+        using (Host h = Host.onLine())
+        using (Line line = new Line())
+        {
+            h.data = data;
+            h.send();
+            line.read(28);
+            line.write((byte)'T');
+            line.read(67);
+            // Four 'E' on each frame make eight in all but never five in a row, because the 'D'
+            // between them starts the count again.
+            for (int i = 0; i < 4; i++)
+            {
+                line.write((byte)'E');
+                Assert.Equal(frame(0, 254), line.read(67));
+            }
+            line.write((byte)'D');
+            Assert.Equal(frame(64, 255), line.read(67));
+            for (int i = 0; i < 4; i++)
+            {
+                line.write((byte)'E');
+                Assert.Equal(frame(64, 255), line.read(67));
+            }
+            line.write((byte)'D');
+
+            Assert.True(h.pump(() => h.completes == 1 && !h.gui._transmitter.isPortOpen()));
+            Assert.Empty(h.alerts);
         }
     }
 
